The I2 Shares sample holds only one share, so a roll forward that mishandles any holding after the first still looks right. Give this year's sheet room for a second share, and last year's workpaper two shares with distinct values to carry.

The I2 sheet has one share block today, rows 5 to 16, with rShare1 and the s1 names written out at fixed addresses. Last year's values match it: qI2InvestNo points at C3, which holds 1, and only the first block is filled. Code that reads the count but then always uses the first block, or gets the offset to the next one wrong, gives the same answer as correct code on this sample. With one share the sample cannot tell them apart.

I generate the names in a loop over two blocks of twelve rows instead of writing out a second set of addresses by hand. The two blocks then cannot drift apart, and the naming pattern with the number inside the name carries over directly. For block 1 the top row is 5, so rShare1 is still $A$5:$J$16, s1Name is still $C$7 and s1ClosingVal is still $I$15. For block 2 the top row is 17: rShare2 is $A$17:$J$28, s2Name is $C$19 and s2ClosingVal is $I$27. Under the present lines none of the second set exists. The Name helper probably skips a name that is already there, as its use elsewhere suggests, so a sheet made earlier should be safe; that is worth a check.

The second block has to start hidden like the first, so the hidden range grows from rows 5 to 16 to rows 5 to 28. The closing values stay on the eleventh row of each block, because the comment relies on the positional reading of older versions taking the twelfth row. In last year's values the count becomes 2, and the second share gets its own name, date, number and value. Its 400 and 960.25 differ from the first share's 1000 and 2500.5, so a mix-up between blocks shows.

The saved last year workpaper changes visibly, and the old-layout one probably does too if it starts from the same values. Any check that expects a count of 1 on I2 needs to expect 2. A test should pin down that after a roll s1OpenNum and s1OpenVal hold 1000 and 2500.5, while s2OpenNum and s2OpenVal hold 400 and 960.25. It could also confirm that both blocks' rows are shown once two shares are carried, which depends on how the roll treats hidden rows.

@@ -89,14 +89,20 @@
             IXLWorksheet cf = Sheet(wb, "CF", "CF Carry forward notes");
             cf.Cell("B10").Value = "Comment";
             Name(cf, "CommentCol", "$B$10:$B$14"); Name(cf, "TabNameCol", "$A$10:$A$14"); Name(cf, "StatusCol", "$H$10:$H$14"); // the notes count reads these
-            // I2: one share block (rows 5-16): name and date on its third row, named closing values on its eleventh (the
-            // positional reading of versions before 2026 takes its twelfth row, so only the named path finds them).
+            // I2: two share blocks (rows 5-16 and 17-28): name and date on the third row, named closing values on the
+            // eleventh (the positional reading of versions before 2026 takes the twelfth, so only the named path finds them).
             IXLWorksheet i2 = Sheet(wb, "I2", "I2 Shares");
             i2.Cell("C2").Value = 2026;
-            Name(i2, "version", "$C$2"); Name(i2, "qI2InvestNo", "$C$3"); Name(i2, "rShare1", "$A$5:$J$16");
-            Name(i2, "s1Name", "$C$7"); Name(i2, "s1Date", "$I$7"); Name(i2, "s1OpenNum", "$H$9"); Name(i2, "s1OpenVal", "$I$9");
-            Name(i2, "s1ClosingNum", "$H$15"); Name(i2, "s1ClosingVal", "$I$15");
-            i2.Rows(5, 16).Hide();
+            Name(i2, "version", "$C$2"); Name(i2, "qI2InvestNo", "$C$3");
+            for (int s = 1; s <= 2; s++)
+            {
+                int top = 5 + 12 * (s - 1);
+                Name(i2, $"rShare{s}", $"$A${top}:$J${top + 11}");
+                Name(i2, $"s{s}Name", $"$C${top + 2}"); Name(i2, $"s{s}Date", $"$I${top + 2}");
+                Name(i2, $"s{s}OpenNum", $"$H${top + 4}"); Name(i2, $"s{s}OpenVal", $"$I${top + 4}");
+                Name(i2, $"s{s}ClosingNum", $"$H${top + 10}"); Name(i2, $"s{s}ClosingVal", $"$I${top + 10}");
+            }
+            i2.Rows(5, 28).Hide();
             // Q2: one loss block; last year's column C and J carry to C and F.
             IXLWorksheet q2 = Sheet(wb, "Q2", "Q2 Tax losses");
             Name(q2, "rExpand1", "$A$5:$J$6"); Name(q2, "rExpand1End", "$A$6:$J$6");
@@ -239,11 +245,15 @@
             cf.Cell("B12").Value = "Follow up the bond";
             IXLWorksheet i2 = wb.Worksheet("I2");
             i2.Cell("C2").Value = 2026.1;
-            i2.Cell("C3").Value = 1;
+            i2.Cell("C3").Value = 2;
             i2.Cell("C7").Value = "Acme Shares";
             i2.Cell("I7").Value = "1/04/2025";
             i2.Cell("H15").Value = 1000;
             i2.Cell("I15").Value = 2500.5;
+            i2.Cell("C19").Value = "Second holding";
+            i2.Cell("I19").Value = "30/09/2024";
+            i2.Cell("H27").Value = 400;
+            i2.Cell("I27").Value = 960.25;
             IXLWorksheet q2 = wb.Worksheet("Q2");
             q2.Cell("C5").Value = "Loss 2024";
             q2.Cell("J5").Value = 1234;
